Particles judge how close a monster is by isolated points. The damage-over-time tick checks only a monster's base and the top of its box, and the particle-centred nearest-target search checks only the base. A small damage area level with the middle of a tall monster therefore does nothing, and a seeking particle beside a tall monster's head can prefer a smaller one farther off. A particle type should be able to opt in to being measured against the monster's whole height in both cases. Types that do not opt in must keep today's results, since their balance depends on them.

The area tick measures a monster at two places. `distSquared` runs from the particle to `c.loc`, and `distSquared2` runs to a point `mDef.boxHeight` above it, with up being negative Y. A hostile monster is hit if either value is under `radiusSquared`. That works while the radius is large compared with the monster, but nothing between the two ends is tested. Once the box is more than twice as tall as the radius, there is a band in the middle where the particle can sit right on the monster and still miss.

Concretely, I take a monster with its base at (0, 0) and a `boxHeight` of 400, and a particle at (0, -200) with a radius of 150. `radiusSquared` is 22500, while both distances come out at 40000, so the tick does no damage although the particle is on the monster's centre line. For a type that opts in, the distance to the nearest point of the body is 0 and the hit lands. If the particle moves sideways to (50, -200), the body distance is 2500, still well inside the limit.

The particle-centred search has a coarser form of the same weakness, because with `fromParticle` set it uses only `p.loc - monster.loc`. Say the particle is at (100, -400), the same tall monster stands at (0, 0), and a second one with a `boxHeight` of 50 stands at (300, -300). The present distances are 170000 for the tall one and 50000 for the short one, so the short one counts as nearer. Measured to the body they are 10000 and 42500, and the tall monster, whose head is right beside the particle, comes out nearer.

The simplest alternative is to switch everybody to the body distance. I don't want that: any existing damage area with a small radius would start hitting monsters it misses today, and seeking particles would change their choice of target. Those are balance changes that should be made one particle type at a time. A virtual getter that takes the particle and returns false by default suits this, since `IsBigHitTrajFromBlastTraj` already has that shape. An extra argument on the damage helper or the search would also work, but then every call for a given type would have to agree on it, and one type could end up measuring in two different ways.

For the geometry, the body is a vertical segment from the base point up to `boxHeight` above it. Clamping the particle's Y to that span gives the nearest point, and the squared length to it avoids a square root, as the present comparison does. Sampling a third point at mid-height would be shorter, but it only moves the gap to monsters that are taller still. I leave width out: both checks treat the monster as having none today, and this need is only about height.

In the tick, I overwrite `distSquared` when the type opts in and leave the existing comparison alone. Both ends lie on the segment, so the body distance is never larger than either of them apart from rounding, and opting in can only add hits. When the getter returns false, both values are computed exactly as now. A `boxHeight` of 0 collapses the segment to the base point, which gives the ordinary base distance.

The search needs more care about scope. Only the branch measured from the particle changes; when distance is taken from the owner, the option has no effect, and the summary should say so. `MagicColumnFarm` calls `FindNearestTarget(p)` without the second argument, which is probably the owner-based form, so opting that type in would not alter its choice. Any range cutoff applied afterwards probably uses the same `dist`, so an opted-in particle could also pick up a tall monster slightly farther off, which is consistent with what is wanted.

A test should pin the two examples above with the getter returning false and then true: no hit against a hit, and the short monster against the tall one. It should also cover a particle below the base and one above the top, where the clamp has to fall back to the nearer end, and check that the owner-based search picks the same target whichever value the getter returns.

@@ -245,6 +245,11 @@
                     // distances avoid a square root.
                     float distSquared = (c.loc - p.loc).LengthSquared();
                     float distSquared2 = (c.loc + new Common.Vector2(0, -mDef.boxHeight) - p.loc).LengthSquared();
+                    if (MeasuresToBody(p))
+                    {
+                        // Both ends lie on the body line, so this can only add hits.
+                        distSquared = GetBodyDistSquared(p.loc, c.loc, mDef.boxHeight);
+                    }
                     if (c.charAI.GetHostile(owner))
                     {
                         if (distSquared < radiusSquared || distSquared2 < radiusSquared)
@@ -255,6 +260,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Return true to have DealDOT, and FindNearestTarget when it searches from the particle,
+        /// measure to the closest point along a monster's full height. Default false keeps the
+        /// checks against the base point (and, for DealDOT, the top of the box) only.
+        /// </summary>
+        public virtual bool MeasuresToBody(Particle p)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Squared distance from point to the vertical line that runs from basePoint up to height
+        /// above it. Example: base (0, 0), height 400 and point (50, -200) gives 2500.
+        /// </summary>
+        private float GetBodyDistSquared(Vector2 point, Vector2 basePoint, float height)
+        {
+            // Up is negative Y, so the top of the body has the smaller Y.
+            float top = basePoint.Y - height;
+            float nearestY = point.Y;
+            if (nearestY < top)
+            {
+                nearestY = top;
+            }
+            if (nearestY > basePoint.Y)
+            {
+                nearestY = basePoint.Y;
+            }
+            return (point - new Vector2(basePoint.X, nearestY)).LengthSquared();
         }
 
         public virtual bool IsAffectedByParticleAffectingCircles(Particle p)
@@ -440,7 +475,8 @@
         /// <summary>
         /// Returns the character index of the closest hostile, living monster, or -1 if there is
         /// none or the particle has no owner. Type 4 monsters and tree ghosts are skipped. While an
-        /// arena is active only monsters inside its rectangle count.
+        /// arena is active only monsters inside its rectangle count. MeasuresToBody changes how
+        /// distance is taken only when fromParticle is true.
         /// </summary>
         internal int FindNearestTarget(Particle p, bool fromParticle)
         {
@@ -489,7 +525,14 @@
                         float dist;
                         if (fromParticle)
                         {
-                            dist = (p.loc - monster.loc).LengthSquared();
+                            if (MeasuresToBody(p))
+                            {
+                                dist = GetBodyDistSquared(p.loc, monster.loc, mDef.boxHeight);
+                            }
+                            else
+                            {
+                                dist = (p.loc - monster.loc).LengthSquared();
+                            }
                         }
                         else
                         {
